The export of selected clients takes its ids as one string and only understands commas with nothing around them. A list typed as "a, b", pasted one id per line, or left with a trailing comma sends ids to the export that no client is likely to have. Please accept line breaks as well as commas between ids, and ignore surrounding blanks, empty entries and exact repeats, keeping the order given. A list that holds no id at all, such as a lone comma, should get the same 400 and failure audit as an empty string, before authorization. Clean comma lists must work as today.

ExportSpecifiedClients receives its ids as a single string, and the present lines cut it with Split(',') and hand the pieces straight to exportService.ExportSpecifiedClients. The comment above that line says as much: no trimming, no removal of empties. That is fine for a string assembled by a program, but it is unforgiving towards anything a person types or pastes. A blank after a comma becomes part of the next id, a trailing comma becomes an empty id, and a list with one id per line is not a list at all.

Take "a, b,,a" followed by a line break and "c". Today the split gives four entries: "a", " b" with its leading blank, an empty string, and one entry that holds "a", the line break and "c" together. Only the first is an id anybody meant. With the new reading the same input gives "a", "b" and "c". What the export service does with an id it cannot match is something I would have to check, but whether it skips the id or throws, the caller does not get the clients they asked for.

The second gap is the guard at the top. It tests string.IsNullOrEmpty(clientIds), so it looks at the raw text and not at the ids in it. The input " , " passes that test, goes on to authorization and, if the caller is allowed, reaches the service as two entries of one blank each. Under the new lines it yields no ids, so it takes the branch that already exists for empty input: RecordFailure and a plain BadRequest. I want the guard to ask the question it was meant to ask, which is whether there is anything to export.

That means the parsing has to happen before the guard instead of after authorization. I put it in a private static helper, ParseClientIds, which returns an empty array for null or empty input, so a single Length check covers every form of empty list. The alternative is to leave the split where it is and add a second emptiness check behind it, but then two branches would answer the same mistake, and an empty string and a lone comma would be treated differently depending on the caller's rights. Parsing first is cheap and touches no client data, so nothing is lost by doing it ahead of the permission check.

There is one consequence a caller can notice. Someone without view rights who sends "," gets a 401 and an unauthorized audit today, and will get a 400 and an ordinary failure audit. That matches what the existing comment already states for null or empty input, so I extend that rule and reword the comment to say so. The summary at the top of the file also describes the empty-list rejection and needs the same correction.

For separators I add only carriage return and line feed. I leave semicolons and inner spaces alone, because an id could conceivably contain them and a list that works today must not be cut differently. Trimming takes off only the outer blanks, so "my client" stays whole. Repeats are compared with StringComparer.Ordinal, so "App" and "app" remain two ids; folding case would risk silently dropping a client. Distinct yields items in first-seen order in practice, which keeps the order given.

The helper uses Select, Where, Distinct and ToArray, so System.Linq has to be imported. I avoid the trimming option of Split because it exists only on newer framework versions and I do not know which one this project targets. The result is still a string array named idArray, so the service call stays as it is. The class is registered as the scoped implementation of IExportInternalController, and neither the constructor nor the method signature changes, so that registration still holds.

Tests should pin down that "a,b" still reaches the service as exactly those two ids in that order, that the mixed example gives "a", "b" and "c", and that "App,app" keeps both. For null, an empty string, " , " and a bare line break, they should expect a 400, one RecordFailure, and no call to the authorization handler or the service.

@@ -3,11 +3,13 @@
  * an ImportExportModel stamped with the current version and asks the authorization handler whether
  * the caller may view it. Only then does it call the export service and wrap the result in a 200
  * response. A denial becomes 401 with the handler's advice, and a service exception is rethrown
- * after a failure is audited. ExportSpecifiedClients also rejects an empty id list before
+ * after a failure is audited. ExportSpecifiedClients also reads its id list leniently (commas or
+ * line breaks between ids, blanks and repeats ignored) and rejects a list that holds no id before
  * authorization.
  */
 using System;
 using GalviZa.Manager.BusinessLogic.Logic.Services.Export;
+using System.Linq;
 using System.Threading.Tasks;
 using GalviZa.Manager.Authorization;
 using GalviZa.Manager.BusinessLogic.Entities.Export;
@@ -69,11 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id list of an export request. Ids may be separated by commas, line breaks or
+        /// both. Blanks around an id, empty entries and repeats are dropped, and the remaining ids
+        /// keep the order in which they first appear.
+        /// </summary>
+        private static string[] ParseClientIds(string clientIds)
+        {
+            if (string.IsNullOrEmpty(clientIds))
+            {
+                return Array.Empty<string>();
+            }
+            // Compared ordinally: ids that differ only in case are separate ids.
+            return clientIds
+                .Split(',', '\r', '\n')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public async Task<IActionResult> ExportSpecifiedClients(string clientIds)
         {
-            // Null or empty input gets 400 and a failure audit before any authorization check, so
-            // this case is audited as a plain failure even for callers without view rights.
-            if (string.IsNullOrEmpty(clientIds))
+            var idArray = ParseClientIds(clientIds);
+            // Input without a single id (null, empty, or only separators and blanks) gets 400 and a
+            // failure audit before any authorization check, so this case is audited as a plain
+            // failure even for callers without view rights.
+            if (idArray.Length == 0)
             {
                 audit.RecordFailure();
                 return BadRequest();
@@ -84,9 +108,6 @@
                 audit.RecordUnauthorizedFailure("ActionExportSpecifiedClients");
                 return Unauthorized(authorizationResult.FailureAdvice);
             }
-            // Ids are split on commas with no trimming or removal of empties: "a,b" gives two ids,
-            // and "a,,b" gives three with an empty middle one.
-            var idArray = clientIds.Split(',');
             try
             {
                 var result = await exportService.ExportSpecifiedClients(idArray);
